Searching in the selection list dialog only finds an item when the typed text appears in its title exactly as one piece. Typing the words in another order, skipping a middle word or leaving a stray space hides the item that the user is after. The search should find titles containing every typed word, in any order and regardless of case, and a blank search should show the whole list.

The filter over ListItems passes the whole SearchQuery to a single Contains call on each title, with OrdinalIgnoreCase. The query is therefore treated as one unbroken phrase, spaces included. That works while someone types the start of a name, but it fails as soon as they remember two parts of a title without the exact text between them. Spaces typed by accident count as text to be matched too, which is hard to spot on a phone keyboard.

With a title of "John Smith", the query "smith john" gives false today, because that sequence never occurs in the title. If I split the query into "smith" and "john" and require each to occur, both checks succeed and the item stays in the list. The query "john " with a trailing space misses a title that is just "John" today; after splitting, only "john" is left and it matches. Anything found today is still found, since a title that contains the whole phrase also contains each of its words.

I split on any whitespace and drop empty entries, so leading, trailing and doubled spaces disappear together. Trimming alone would cure the stray space at either end but not the word order. Matching any one word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter should do. Ranking by closeness is also possible, but it would reorder a list whose order the caller chose, so I keep a plain Where over ListItems. The terms are worked out once per query change, before the items are walked, and the comparison stays OrdinalIgnoreCase.

A query without words needs a deliberate answer. A single space currently keeps only titles that contain a space, so "Oslo" vanishes. With no terms left, All is true for every title and the full list appears, just as it does for an empty string. A null query falls under the same rule, whereas Contains would throw on it today once there is an item to test. The other visible effect is that some queries of several words return more items than before: "a b" now also finds "Bank A". That follows from matching words independently, and I accept it. Words still match inside longer words, so partial typing keeps working.

SearchQueryChanged must keep carrying the query exactly as typed. The administration and trip view models use that event and supply their own results through ReplaceSearchItems, so they should not receive a normalised string. Only the local filtering changes, and it still runs only when ListItems is set. A test should pin down reversed words, a skipped middle word, extra spaces, a whitespace-only query that returns everything, a query where one word is absent and the item stays out, the unchanged order of the results, and the raw text in the event.

@@ -139,7 +139,9 @@
     {
         if (ListItems != null)
         {
-            SearchItems.ReplaceRange(ListItems.Where(x => x.Title.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)));
+            var searchTerms = GetSearchTerms(SearchQuery);
+
+            SearchItems.ReplaceRange(ListItems.Where(x => MatchesSearchTerms(x.Title, searchTerms)));
         }
 
         SearchQueryChanged?.Invoke(this, SearchQuery);
@@ -160,6 +162,28 @@
     }
 
     /// <summary>
+    /// Split a search query into the words to search for.
+    /// </summary>
+    /// <param name="query">Search query.</param>
+    /// <returns>The words of the query, empty if the query is blank.</returns>
+    private static string[] GetSearchTerms(string query)
+    {
+        //a null separator splits on any whitespace
+        return query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Check whether a title contains every search term, in any order and ignoring case.
+    /// </summary>
+    /// <param name="title">Title to check.</param>
+    /// <param name="searchTerms">Search terms, every title matches if there are none.</param>
+    /// <returns>True if all search terms occur in the title.</returns>
+    private static bool MatchesSearchTerms(string title, string[] searchTerms)
+    {
+        return searchTerms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to enable search.
     /// </summary>
     public bool IsSearchEnabled
